AppLovin failures are hard to diagnose. A missing SDK key only triggers a warning that points to a loader game object, although the key actually lives in the settings asset. A key that is null or only blank is not treated as missing. Setup exceptions escape and can leave a half-built plugin in place. An uninitialized plugin makes PlayAd return false without any message. An unknown placement and a placement with no configured zone ID produce the same error. Each of these cases should give a clear message, and the existing true and false results should stay the same.

Today `Initialize` reads `AppLovinSettings.Instance` and compares its `SDKKey` to `string.Empty`. Only an exactly empty key skips setup. The warning in that branch tells the user to put the key on "the ApplovinLoader gameobject". The doc comment on the static `SDKKey` field says `Initialize` reads the key from `AppLovinSettings`, so the warning sends people to the wrong place. A null key fails the equality test and goes on to `setSdkKey(null)`. A key made only of spaces is treated the same way. Both cases end up with a plugin that probably cannot serve ads, and nothing explains why. If `Instance` itself were null, the first dereference would throw from inside a `RuntimeInitializeOnLoadMethod`. That is a poor place to discover a missing asset.

Once the key passes, nothing in the five plugin calls is protected. If `getDefaultPlugin`, `initializeSdk` or one of the preloads throws, the exception escapes startup. It can also leave `myApplovin` assigned to a half-initialized object. `PlayAd` would then happily hand that object to `AppLovinManager`. Wrapping the setup in a try/catch lets me log the failure and reset `myApplovin` to null. The existing null guard in `PlayAd` then refuses to play, which is the behaviour that branch already exists for. I use `System.Exception` fully qualified so no new using directive is needed. I log both a one-line summary and `Debug.LogException`, so the stack trace survives.

For the key test I use `string.IsNullOrEmpty(sdkKey) || sdkKey.Trim().Length == 0` rather than `IsNullOrWhiteSpace`. That keeps the code valid on older Unity scripting profiles. The value passed to `setSdkKey` is the same untrimmed string as before, so a valid key behaves exactly as it does now. The comment above the check claims only an exactly empty key skips setup, which will no longer be true. I rewrite it to say that a missing, empty or blank key skips setup and that `PlayAd` then reports it.

In `PlayAd`, two different problems share one message. `GetZoneID` returns null when the index is negative, which is probably what `AdCentral.IndexOfAdPlacement` returns for an unknown name. It also returns null when the index is at or past `zoneID.Length`. The second case is a configuration gap: the placement exists, but the settings asset has fewer zone IDs than there are placements. Calling it "Unknown ad placement" sends the developer looking at the wrong list. I check `placementIndex < 0` first and keep the original message, word for word, for that case. After that I call `GetZoneID` and report a missing zone ID with both the placement name and its index.

Take "Ad9Unknown" as an example. Today the index is probably negative, `GetZoneID` returns null, and the "Unknown ad placement" error is logged with a false result. Under the new lines the negative index is caught first, and the same message and the same false come out. Now take a known placement whose index is, say, 3 while `zoneID` holds three entries. Today it logs "Unknown ad placement". Afterwards it logs that the placement at index 3 has no AppLovin zone ID and points at the `zoneID` list in `AppLovinSettings`. It still returns false.

The `myApplovin == null` branch currently returns false silently. A caller sets `myApplovin` to null and expects `PlayAd("Ad1Launch", false)` to be false. That stays the same; the branch now also logs an error naming the placement and pointing to the SDK key and the startup log. Its comment is updated to mention the failed-initialization path as well as the missing-key path.

`PlayNormalAd` and `PlayRewardedAd` pass the result of `AppLovinManager.playAd` and `playRewardedAd` straight through. When those return false, which presumably means nothing was loaded, no message says so. The `zoneID` parameter is unused, as the existing comment notes. I capture the result and log a warning on false that includes the zone ID, so the log ties the failure to a placement. I still return the same boolean. The comment is extended to say the zone ID now only labels that warning. I deliberately do not claim in the message that a reload happens, because that is up to `AppLovinManager`.

`GetZoneID` dereferences `settingsAsset.zoneID.Length` without checking either the asset or the array. I add one guard that returns null when either is missing. `PlayAd` then reports the placement as lacking a zone ID instead of throwing a `NullReferenceException`. Null is already this method's "no zone ID" signal, so callers see nothing new apart from one fewer crash.

I considered rejecting empty zone ID strings as well, since `GetZoneID` returns them unchanged. However, the zone ID is never passed to the plugin. Rejecting empty entries could turn today's successful calls for placements with blank entries into failures. That is a behaviour change the task does not ask for, so I leave it alone. I also leave `PlayNormalAd` and `PlayRewardedAd` without their own null check on `myApplovin`. Direct callers get whatever `AppLovinManager` does today.

Tests should pin down several cases. A null or whitespace `SDKKey` must leave `myApplovin` null and log the settings-asset warning. An unknown placement must still return false with the original text. A known placement beyond the zone ID array must return false with the new zone-ID message. Setting `myApplovin` to null must still make `PlayAd` return false, now with an error logged. A successful play must still return true and log no warning.

@@ -19,39 +19,62 @@
     {
         AppLovinSettings settingsAsset = AppLovinSettings.Instance;
 
-        // Only an exactly empty key skips setup; that leaves myApplovin null, so PlayAd then
-        // returns false.
-        if (settingsAsset.SDKKey == string.Empty)
+        if (settingsAsset == null)
         {
-            Debug.LogWarning("Please input AppLovin SDK key to the ApplovinLoader gameobject.");
+            Debug.LogError("AppLovin was not initialized: no AppLovinSettings asset could be loaded, so there is no SDK key to use.");
+            return;
+        }
+
+        // A missing, empty or blank key skips setup; that leaves myApplovin null, so PlayAd then
+        // returns false and reports that AppLovin is not initialized.
+        string sdkKey = settingsAsset.SDKKey;
+        if (string.IsNullOrEmpty(sdkKey) || sdkKey.Trim().Length == 0)
+        {
+            Debug.LogWarning("AppLovin was not initialized: please enter the AppLovin SDK key in the AppLovinSettings asset.");
         }
         else
         {
             Debug.LogFormat("<Color=Blue>Initializing AppLovin</color>");
-            myApplovin = AppLovin.getDefaultPlugin();
-            myApplovin.setSdkKey(settingsAsset.SDKKey);            
-            myApplovin.initializeSdk();
-            // Both ad types start loading here, so the first play call can succeed without waiting
-            // for its own load.
-            myApplovin.preloadInterstitial();
-            myApplovin.loadIncentInterstitial();
+            try
+            {
+                myApplovin = AppLovin.getDefaultPlugin();
+                myApplovin.setSdkKey(sdkKey);
+                myApplovin.initializeSdk();
+                // Both ad types start loading here, so the first play call can succeed without waiting
+                // for its own load.
+                myApplovin.preloadInterstitial();
+                myApplovin.loadIncentInterstitial();
+            }
+            catch (System.Exception e)
+            {
+                // A half-initialized plugin is dropped so PlayAd refuses to play instead of calling into it.
+                myApplovin = null;
+                Debug.LogErrorFormat("AppLovin failed to initialize: {0}", e.Message);
+                Debug.LogException(e);
+            }
         }
     }
 
     public static bool PlayAd(string placementName, bool isIncentivized)
     {
         int placementIndex = AdCentral.IndexOfAdPlacement(placementName);
-        string zoneID = GetZoneID(placementIndex);
-
-        if (zoneID == null)
+        if (placementIndex < 0)
         {
             Debug.LogErrorFormat("Unknown ad placement \"{0}\"; AppLovin Ads doesn't know what to show.", placementName);
             return false;
         }
 
-        // This guards the case where Initialize found no key and never created the plugin.
+        string zoneID = GetZoneID(placementIndex);
+        if (zoneID == null)
+        {
+            Debug.LogErrorFormat("Ad placement \"{0}\" (index {1}) has no AppLovin zone ID; add one to the zoneID list in AppLovinSettings.", placementName, placementIndex);
+            return false;
+        }
+
+        // This guards the case where Initialize found no usable key, or failed, and kept no plugin.
         if (myApplovin == null)
         {
+            Debug.LogErrorFormat("Cannot play AppLovin ad for placement \"{0}\": AppLovin is not initialized. Check the SDK key in AppLovinSettings and the startup log.", placementName);
             return false;
         }
 
@@ -69,19 +92,33 @@
     {
         Debug.LogFormat("AdNetwork called: <color=blue>interstitial</color>,<color=red>AppLovin</color>");
         // The zone id is not passed on; AppLovinManager plays whatever interstitial the plugin has
-        // preloaded.
-        return AppLovinManager.playAd(myApplovin);
+        // preloaded. The zone id only labels the warning when nothing could be shown.
+        bool played = AppLovinManager.playAd(myApplovin);
+        if (!played)
+        {
+            Debug.LogWarningFormat("AppLovin could not show an interstitial for zone \"{0}\".", zoneID);
+        }
+        return played;
     }
 
     public static bool PlayRewardedAd(string zoneID)
     {
         Debug.LogFormat("AdNetwork called: <color=blue>Rewarded</color>,<color=red>AppLovin</color>");
-        return AppLovinManager.playRewardedAd(myApplovin);
+        bool played = AppLovinManager.playRewardedAd(myApplovin);
+        if (!played)
+        {
+            Debug.LogWarningFormat("AppLovin could not show a rewarded ad for zone \"{0}\".", zoneID);
+        }
+        return played;
     }
 
     public static string GetZoneID(int index)
     {
         AppLovinSettings settingsAsset = AppLovinSettings.Instance;
+        if (settingsAsset == null || settingsAsset.zoneID == null)
+        {
+            return null;
+        }
         if (index < 0 || index >= settingsAsset.zoneID.Length)
         {
             return null;
